Flag lists and dotted names are parsed by methods that call themselves once for every item, so stack depth grows with the length of the input, and a very long generated list can exhaust the stack instead of giving a result or an error. The separator handling is also written out twice, and parsers needing another separated list have to write it again. Both productions should parse in constant stack depth, and any parser should be able to read a separated list of its own items. Results, out values and reported errors must stay as they are.

ParseFlags and ParseQId have the same shape. Each parses one item, looks for an operator with PeekOP, consumes it, and then calls itself for everything that follows. One looks for '|' and combines numbers, the other looks for '.' and combines names, but the control flow is the same and it is written out twice.

The recursion is what bothers me most. Every further flag or name part adds a stack frame, and the frames unwind only when the end of the list is reached, because the combination happens after the inner call returns. Handwritten input is short enough for this to be harmless. Generated input has no such bound, and on .NET a stack overflow ends the process, so a caller cannot turn it into a parse error.

The second need is reuse. A parser that wants, say, enum values separated by commas can use neither method: ParseFlags only yields a ulong, and ParseQId only yields a joined name with its first and last tokens. It has to write the peek, consume and repeat sequence again, and the two examples it would copy from are recursive.

I could turn each method into its own loop. That fixes the depth and is slightly shorter, but it leaves two copies of the separator handling and gives other parsers nothing. So I put the loop in one public generic method, ParseSepList, and express both existing productions through it. The caller supplies the separator text and a way to parse one item.

The item parser has to return success and hand out a value, which is the convention the Parse methods here follow. Fun1, as PeekToken uses it, takes a token and returns one value, so it has no place for an out parameter. I therefore declare a small delegate, ItemParser, with the same form as ParseFlag and ParseID. An anonymous delegate can then forward to either of them and carry the flag dictionary or the expected text along.

ParseSepList loops: parse an item, add it to the list, return true if the next token is not the separator, otherwise consume the separator and go round again. At least one item is required, and a trailing separator fails in the next item parser, which is where both methods fail today. The helper adds no message of its own. The item parser reports its failure, so a bad list still yields the single error it yields now, probably at the same token, since tokens are peeked and consumed in the same order.

On failure the helper hands out the items parsed before the failing one rather than null or an empty list. ParseQId needs this. Its present code assigns tIdFirst before it looks for a dot, so when a later part is missing the caller still receives the first identifier, with tIdLast null and stName empty. A caller could use that token to place a further message, so I keep it.

Take flags with A=1 and B=4 and the input "A | B". At present the outer call reads 1, consumes '|', and the inner call returns 4, giving 1 | 4 = 5. With the loop the list holds 1 and 4, and combining them into a result that starts at 0 gives 5 as well. For "A |" the present code reads 1, consumes '|', fails on the missing flag and sets the result to 0. The new code sets the result to 0 before parsing and returns before combining anything, so the caller gets false and 0 again.

For the name "a.b.c" the recursion builds "c", then "b.c", then "a.b.c", with tIdFirst a and tIdLast c. The new code collects the three tokens, takes the first and last of them, and joins the names to the same text. For "a.b." both versions consume the second dot, fail on the missing identifier, and return false with stName empty, tIdFirst a and tIdLast null. If even the first identifier is missing, the list is empty and both tokens are null.

The join has one detail worth keeping. Today the dot is left out when the rest of the name is an empty string, so the rule depends on the text to the right. I join from the last name back to the first with exactly that condition, so the result matches even for an identifier whose name is empty. A StringBuilder running forwards would avoid the repeated copying, but it would need a separate rule for that case, and the present code already copies the growing name at each level. Stack depth is the problem here, and the joining cost is no worse than before.

The cost is one list and one delegate per call, even for a name with a single part. For a parser that already creates delegates for its token checks, this seems small to me. Special handling for single items would bring back the branch I am trying to share.

The signatures of ParseFlags and ParseQId stay as they are, so code calling them needs no change. The additions are public because a separated list is useful to any parser that has an item method. Three comments have to follow: the header says larger productions recurse after a separator, and the summaries of both methods call them right-recursive. None of these would be true any more.

ParseSepList matches the separator through PeekOP, so it only works for separators the tokenizer delivers as operator tokens. That holds for '|' and '.', which are matched that way already. Whether a comma arrives as an operator still has to be checked before anyone relies on it for comma lists, and the summary says that the separator is an operator.

Tests should pin "A | B" to 5, "A | A" to 1, and "A |" to false, 0 and exactly one message. For names, "a", "a.b.c" and "a.b." should fix the joined text and both out tokens, including the first token on failure. A list of a hundred thousand flags or name parts would cover the depth for both productions, though the name version should stay moderate because joining still copies. A direct test of ParseSepList should check that it stops before a token that is not the separator and leaves that token unconsumed, and that a failure in the third item hands out the first two.

@@ -3,7 +3,7 @@
  * at the next token and consumes it only when it matches; otherwise it adds an error with the
  * token's source position to args.Messages and returns false with a default result. Peek and Is
  * methods inspect without consuming. Larger productions, such as dotted names and flag lists, are
- * built from ParseToken by recursing on what follows a separator. End of input means either no
+ * separated lists built by ParseSepList, which loops over the items. End of input means either no
  * tokens left or an explicit EOI token.
  */
 using System;
@@ -44,38 +44,27 @@
     	}
     
     	/// <summary>
-    	/// The grammar is flag ('|' flag)*, parsed right-recursively and OR-combined: with A=1 and
+    	/// The grammar is flag ('|' flag)*, parsed by ParseSepList and OR-combined: with A=1 and
     	/// B=4, "A | B" gives 5 and "A | A" gives 1. A trailing '|' fails in the next ParseFlag,
     	/// and on any failure the result is 0.
     	/// </summary>
     	public static bool ParseFlags(IParserArgs args, IDictionary<string, ulong> flags, out ulong ulResult)
     	{
-    		ulong ulFirstFlagValue = 0;
-    		ulong ulSecondFlagValues = 0;
-    
-    		// Parse first flag.
-    		if (! ParseFlag(args, flags, out ulFirstFlagValue))
-    		{
-    			ulResult = 0;
+    		IList<ulong> flagValues;
+    		ulResult = 0;
+    		if (!ParseSepList<ulong>(args, "|", delegate(IParserArgs a, out ulong ulFlag)
+    		{
+    			return ParseFlag(a, flags, out ulFlag);
+    		}, out flagValues))
+    		{
     			return false;
     		}
     
-    		// If the next token is OP '|' additional flags must follow.
-    		if (PeekOP(args, "|"))
-    		{
-    			// Consume token '|' from input list.
-    			args.Tokens.Consume();
-    				
-    			// Parse the following flags.
-    			if (! ParseFlags(args, flags, out ulSecondFlagValues) )
-    			{
-    				ulResult = 0;
-    				return false;
-    			}
-    		}	
-    
-    		// Produce combination of first struct, and all following structs.
-    		ulResult = ulFirstFlagValue | ulSecondFlagValues;
+    		// Produce combination of all flags.
+    		foreach (ulong ulValue in flagValues)
+    		{
+    			ulResult |= ulValue;
+    		}
     		return true;
     	}
     
@@ -92,6 +81,39 @@
     	public static bool PeekToken(IParserArgs args, Fun1<IMToken, bool> pred)
     	{
     		return args.Tokens.HasToken && pred(args.Tokens.Peek());
+    	}
+    
+    	/// <summary>
+    	/// Parses one item of a separated list; on failure it must add the error itself and return
+    	/// false, as the Parse methods of this class do.
+    	/// </summary>
+    	public delegate bool ItemParser<T>(IParserArgs args, out T tItem);
+    
+    	/// <summary>
+    	/// Parses item (sep item)* in a loop, where sep is the operator stSep. At least one item is
+    	/// required, and a trailing separator fails in the next parseItem. On failure, items holds
+    	/// those parsed before the failing one.
+    	/// </summary>
+    	public static bool ParseSepList<T>(IParserArgs args, string stSep, ItemParser<T> parseItem, out IList<T> items)
+    	{
+    		items = new List<T>();
+    		while (true)
+    		{
+    			T tItem;
+    			if (!parseItem(args, out tItem))
+    			{
+    				return false;
+    			}
+    			items.Add(tItem);
+    
+    			if (!PeekOP(args, stSep))
+    			{
+    				return true;
+    			}
+    
+    			// Consume the separator; another item must follow.
+    			args.Tokens.Consume();
+    		}
     	}
     
     	/// <summary>
@@ -253,39 +275,33 @@
 		}
 		
 		/// <summary>
-		/// Parses id ('.' id)* right-recursively: for "a.b.c", stName is "a.b.c", tIdFirst is a and
+		/// Parses id ('.' id)* by ParseSepList: for "a.b.c", stName is "a.b.c", tIdFirst is a and
 		/// tIdLast is c. A dot not followed by an identifier fails the whole name with stName
 		/// empty, after the dot has already been consumed.
 		/// </summary>
 		public static bool ParseQId(IParserArgs args, string stExpectedText, out string stName, out IMTokenId tIdFirst, out IMTokenId tIdLast)
 		{
-			tIdLast		=	null;
-			if (! ParseID(args, stExpectedText, out tIdFirst))
+			IList<IMTokenId>	ids;
+			bool bOK	=	ParseSepList<IMTokenId>(args, ".", 
+				delegate (IParserArgs a, out IMTokenId tId) {
+					return ParseID(a, stExpectedText, out tId);
+				}, out ids);
+			
+			// The first identifier is handed out even when a later one is missing.
+			tIdFirst	=	ids.Count > 0 ? ids[0] : null;
+			tIdLast		=	bOK ? ids[ids.Count - 1] : null;
+			stName		=	"";
+			if (! bOK)
 			{
-				stName		=	"";
 				return false;
 			}
-			else
+			
+			// Join from the last name back to the first; an empty rest adds no dot.
+			for (int i = ids.Count - 1; i >= 0; i--)
 			{
-				string	stRest	=	"";
-				if (PeekOP(args, "."))
-				{
-					args.Tokens.Consume();	// Consume token '.'
-					
-					IMTokenId	tIdRestFirst;
-					if (! ParseQId(args, stExpectedText, out stRest, out tIdRestFirst, out tIdLast))
-					{
-						stName		=	"";
-						return false;
-					}
-				}
-				else
-				{
-					tIdLast	=	tIdFirst;
-				}
-				stName	=	tIdFirst.Name	+	(stRest == "" ? "" : "." + stRest);
-				return true;
+				stName	=	ids[i].Name	+	(stName == "" ? "" : "." + stName);
 			}
+			return true;
 		}
 		
 		/// <summary>
